Relative router URLs that end in a fragment, such as "page?id=5#top", give a wrong last parameter, because the fragment text is glued onto its value. The fragment should not count as part of the query, so that numeric ids in such links can be read.

When the constructor catches UriFormatException, it treats the text as a relative path and hands everything after the first question mark to ParseQueryString. That method splits on ampersands and equals signs and gives no meaning to a hash sign, so a trailing fragment stays attached to whichever parameter comes last. For "page?id=5#top" the parsed text is "id=5#top" and id becomes "5#top". That is not a number, so a numeric read of it probably ends in the default value. Uri itself keeps Query and Fragment apart, so this only concerns text that Uri rejects.

I want the fallback to stop at the hash as well. The order matters: I take the text after the question mark first and only then look for a hash. Cutting the whole URL at its first hash looks simpler, but it would empty a hash-style route such as "#/page?id=5", which yields id "5" today and should go on doing so. Resolving the path against a made-up base address would also separate the fragment, but it would break the case without a question mark, where the whole string is parsed as a query. A small private helper, ExtractQuery, keeps both index steps together and leaves the surrounding try and its error handling alone.

With the new lines, "page?id=5#top" is reduced to "id=5" and id is "5". A bare "id=5#top" also gives "5", and "page?#top" leaves an empty query. The visible difference for callers is that a raw hash inside a value now ends it: "page?name=a#b" gives "a" where it gives "a#b" today. A hash meant as data has to be written as %23, and that still works because the cut happens before decoding.

A test should pin down the fragment after the last parameter, the hash-style route, the encoded hash and the bare query string. A test already in the program parses "sysmsg/detail?id=9003&name=reward"; it contains no hash, so it still gives "9003" and "reward".

@@ -45,12 +45,12 @@
             }
             catch (UriFormatException)
             {
-                // 如果 url 是相对路径或格式不标准，解析 ? 之后的部分（没有 ? 时解析整个字符串）
+                // 如果 url 是相对路径或格式不标准，解析 ? 之后、# 片段之前的部分（没有 ? 时从头开始解析）
                 try
                 {
-                    // For example, "page?id=5" parses "id=5". With no question mark, IndexOf
-                    // returns -1, so the substring starts at 0 and the whole text is parsed.
-                    _params = System.Web.HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?') + 1));
+                    // For example, both "page?id=5" and "page?id=5#top" parse "id=5". ParseQueryString
+                    // does not know about fragments and would otherwise read the id as "5#top".
+                    _params = System.Web.HttpUtility.ParseQueryString(ExtractQuery(url));
                 }
                 catch (Exception ex)
                 {
@@ -133,5 +133,17 @@
         {
             return _params.AllKeys;
         }
+
+        /// <summary>
+        /// 取出非绝对 URL 的查询部分：从 ? 之后（没有 ? 时从头）到其后的第一个 # 为止
+        /// </summary>
+        private static string ExtractQuery(string url)
+        {
+            // With no question mark, IndexOf returns -1, so the substring starts at 0.
+            var query = url.Substring(url.IndexOf('?') + 1);
+            // Only a '#' after the question mark ends the query: "#/page?id=5" still gives "id=5".
+            var fragmentStart = query.IndexOf('#');
+            return fragmentStart >= 0 ? query.Substring(0, fragmentStart) : query;
+        }
     }
 }
